Damaged saved data for the shared level info currently stops the game's config from loading at all: a level count that isn't a number, or a level entry with a missing or malformed value. Startup should recover by rebuilding that info, with a warning in the log saying what was wrong.

The shared level info is a saved copy of what the configs already supply, and CreateNewLevelInfo can rebuild it at any time. Even so, CheckPlayerInfo trusts the copy completely. The saved count goes straight into int.Parse, and the comment there admits that a non-numeric value throws and stops the constructor. AnalyzeLevelDicList is called just as bare, so a damaged entry ends the same way. Much of the game reads scores, damage and area state through ConfigContext.Instance, so one bad saved value costs far more than the level info itself.

The count check already has the right recovery path: on a mismatch it writes the current idCount and rebuilds. I treat an unreadable count as a mismatch instead of adding a separate branch. With idCount at 30 and a saved "30a", the present code throws a FormatException; the new code logs the bad text, saves "30" and rebuilds. I need the parse result as its own condition, because TryParse leaves count at 0 on failure and an idCount of 0 would otherwise look like a match. A saved "30" still reloads, and a saved "30" against 32 still rebuilds without the new warning.

For the entries, I catch around AnalyzeLevelDicList and fall back to the same rebuild. Entries are probably added to levelInfoDataList one at a time, so if the third of three is bad, two are already in memory. CreateNewLevelInfo only appends, so without clearing the list first those two ids would appear twice. Skipping just the bad entry would be gentler, but it would leave a level with no info. The count already matches on this path, so it does not need saving again, and the summary should mention this case.

The catch covers interpreting the entries, not the EasySave loads before it; whether those can throw on a damaged file still has to be checked. Tests should pin down a non-numeric count, a non-numeric count with idCount 0, and a bad entry after good ones, checking that each id appears once afterwards. A healthy save should still reload without a rebuild.

@@ -91,6 +91,7 @@
 	/// LevelIDList and CurrentLevelCount both exist and the saved count equals
 	/// TileGameManager.idCount. Otherwise the current idCount is written and CreateNewLevelInfo
 	/// rebuilds everything. For example, a saved "30" against an idCount of 32 forces a rebuild.
+	/// Saved level entries that cannot be read are also rebuilt, with the saved count left as it is.
 	/// NotFirstInstall is written as 0 only when the key is absent.
 	/// </summary>
 	private void CheckPlayerInfo(){
@@ -105,10 +106,14 @@
 			if(EasySaveManager.IsCommonInfoExist( FileEnum.CommonInfo.ToString() , "CurrentLevelCount"  )){
 				string countLevel = EasySaveManager.LoadCommonString(FileEnum.CommonInfo.ToString() , "CurrentLevelCount");
 				
-				// int.Parse throws on a non-numeric saved value, which stops the constructor.
-				int count = int.Parse(countLevel);
+				// A saved value that is not a number counts as a mismatch, so the info is rebuilt.
+				int count;
+				bool isNumber = int.TryParse(countLevel , out count);
+				if(!isNumber){
+					Debug.LogWarning("saved CurrentLevelCount is not a number, rebuild the level info: " + countLevel);
+				}
 				
-				if(TileGameManager.Instance.idCount != count ){
+				if(!isNumber || TileGameManager.Instance.idCount != count ){
 					//local level count is not match current game , create a new LevelData 
 					EasySaveManager.SaveCommonString(TileGameManager.Instance.idCount.ToString() , FileEnum.CommonInfo.ToString() , "CurrentLevelCount");
 					
@@ -123,7 +128,14 @@
 						levelDicList.Add(localDic);
 					}
 					
-					AnalyzeLevelDicList(levelDicList);
+					try{
+						AnalyzeLevelDicList(levelDicList);
+					}catch(System.Exception ex){
+						Debug.LogWarning("saved level info is damaged, rebuild it: " + ex.Message);
+						// Drop entries read before the failure, because CreateNewLevelInfo only appends.
+						gameLevelData.levelInfoDataList.Clear();
+						CreateNewLevelInfo();
+					}
 				}
 			}else{
 				EasySaveManager.SaveCommonString(TileGameManager.Instance.idCount.ToString() , FileEnum.CommonInfo.ToString() , "CurrentLevelCount");
